An emulated node is either fully on or fully off: while enabled it sends its heartbeat on every round, and disabling it also stops its SDO answers. So nobody can rehearse a device that is still reachable but has gone quiet, or that misses only a few beats. Let callers hold back one node's heartbeats, either for a given number of beats or until they lift the hold, and ask whether a hold is active. SDO handling stays unaffected, a disabled node uses up no beats, and removing a node ends its hold. Nodes without a hold behave as today.

The header comment sums up how things stand: SimulateHeartbeat injects a heartbeat frame for each enabled node and resets that node's heartbeat timeout, and Decode sends SDO frames to the matching enabled node. Both jobs hang on the same Enabled flag. A node is therefore alive in every respect or dead in every respect, and nothing lies between the two.

That is a gap for something whose whole purpose is to stand in for real devices during development. Heartbeat supervision is interesting exactly when a device stops beating, and the realistic cases are partial: a node that still answers SDO requests but whose heartbeat has stopped, or one that drops two or three beats and recovers. Today the only way to silence a heartbeat is to switch the node off, which changes the SDO side as well and muddies whatever is being observed.

The loop in SimulateHeartbeat has a single test, val.Enabled, before it builds the frame. Take node 5 on driver 0, stored under key 5. While it is enabled, each round yields a frame with identifier 0x705, and no caller can ask for a round without one. That unconditional step is where the new behaviour has to come in.

I want a hold per node, counted in beats. Beats are a better unit than milliseconds here, because the class already works in rounds of SimulateHeartbeat, and a count gives a repeatable result however punctual the scheduler is. There also has to be an open-ended form for someone who wants the node quiet until further notice, so SuspendHeartbeat takes a count that defaults to UntilResumed, and ResumeHeartbeat ends the hold early.

An obvious alternative is a property on EmulatedNode next to Enabled. That would touch another class, and the countdown belongs to the loop that produces the beats anyway. The public methods here already take the dictionary key, so a small private dictionary from key to remaining beats fits the way this class is used. A node without an entry is simply not held, which makes the ordinary case the empty one.

Changing what Enabled means is not an option. Callers that disable a node today probably expect it to disappear entirely, so that flag keeps its double role and the hold sits beside it as a separate matter.

The hold must cover the timeout reset as well as the frame. The header says that SimulateHeartbeat also resets the node's heartbeat timeout directly; if only the frame were left out, that reset would keep the node model looking healthy and the timeout would never run out. Continuing to the next node before anything is built leaves out both, so a held beat is missed completely.

Order matters inside the loop. I ask ConsumeSuspendedBeat only after val.Enabled has passed, so a disabled node does not quietly spend its allowance. If node 5 is held for 3 beats and is then switched off for ten rounds, all 3 are still owed when it comes back. Counting beats that would never have been sent would make the number meaningless.

With the new lines, holding key 5 for 3 beats gives this: the first round finds 3 and stores 2, the second finds 2 and stores 1, the third finds 1 and drops the entry. None of those rounds injects 0x705. The fourth finds no entry and goes on to the frame as before. With the open-ended value the entry is never decremented, so every round is left out until ResumeHeartbeat is called. The present lines inject 0x705 in all of those rounds.

The corner values need settled answers. A second call for the same key replaces the old count and does not add to it, since a caller naming a number means that number from now on. A count of zero asks for no missed beats, so it ends any running hold. An unknown key returns false from SuspendHeartbeat and stores nothing, much as RemoveCanNodeFromEmulation already reports a missing key. ResumeHeartbeat returns whether there was something to lift. The open-ended marker is uint.MaxValue, which nobody needs as a real count.

Removal has to clear the hold too. Keys are reused by design, because they are computed from driver and node id, so node 5 on driver 1 always comes back as 1005. If it were removed while held open-endedly and then registered again, the fresh node would be mute from the start for no apparent reason. Clearing the entry in RemoveCanNodeFromEmulation prevents that. EmulatedNodes is public, though, so code that takes a node out of the dictionary directly bypasses the clean-up; whether any does still has to be checked, and such code can call ResumeHeartbeat.

SimulateHeartbeat is run by the scheduler, probably on a different thread from whoever sets the hold. The countdown reads and writes the private dictionary, so I put a lock around every access to it. I do not extend that lock to EmulatedNodes: its enumeration is unguarded already, and guarding a public dictionary from inside this class would promise more than it can deliver. The loop now walks key and value pairs because the hold is looked up by key; it still visits the same nodes from the same dictionary. The countdown changes only the private dictionary, so it does not disturb that enumeration.

One limit is worth knowing. The heartbeat identifier is 0x700 plus the node id and carries no driver id, so nodes 5 and 1005 both use 0x705. Holding one while the other is enabled still puts 0x705 on the simulated receive path, and whatever watches identifiers alone would probably see no gap. That follows from how the frames are numbered today, and I leave it alone.

A test should pin the count first: hold for 3, run four rounds, and expect a frame and a timeout reset only in the fourth. Then it should check that the open-ended hold lasts until it is resumed, that a disabled node keeps its remaining count, that zero lifts a hold, that an unknown key is refused, and that a node removed and registered again under the same key beats at once. A second node without a hold belongs in the same run, beating in every round. An SDO request to a held node should still be answered, since that is the point of keeping the hold apart from Enabled.

@@ -2,8 +2,10 @@
  * Keeps the emulated CAN nodes, keyed by CAN driver id times 1000 plus node id, and acts as their
  * entry point. In emulation mode, InitFeature schedules SimulateHeartbeat. SimulateHeartbeat
  * injects a heartbeat frame for each enabled node into the CAN manager's simulated receive path
- * and resets that node's heartbeat timeout. Decode sends incoming SDO frames to the matching
- * enabled node. Get and Set read and write object-dictionary values directly. EmulateLssDiscovery
+ * and resets that node's heartbeat timeout, unless the node's heartbeat is suspended.
+ * SuspendHeartbeat and ResumeHeartbeat control that per node, to emulate a device that misses
+ * beats but still answers. Decode sends incoming SDO frames to the matching enabled node,
+ * suspended or not. Get and Set read and write object-dictionary values directly. EmulateLssDiscovery
  * hands LSS-assigned nodes on driver 0 to the CANopen manager.
  */
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         //key: CanDriverId * 1000 + node id
         public readonly Dictionary<uint, EmulatedNode> EmulatedNodes;
 
+        //beat count for SuspendHeartbeat that never runs out
+        public const uint UntilResumed = uint.MaxValue;
+
+        //same key as EmulatedNodes, value is the number of heartbeats still to be left out.
+        //Nodes without an entry are not suspended. Lock it for every access, the scheduler counts it down.
+        private readonly Dictionary<uint, uint> _suspendedHeartbeats;
+
         //  methods
 
         // overridden
@@ -36,6 +45,7 @@
         public EmulationOfNodes(CompasGlobals compasGlobals) : base(compasGlobals, "Can Emulation")
         {
             EmulatedNodes = new Dictionary<uint, EmulatedNode>();
+            _suspendedHeartbeats = new Dictionary<uint, uint>();
         }
 
         protected override void InitFeature()
@@ -59,6 +69,8 @@
             if (EmulatedNodes.ContainsKey(key))
             {
                 EmulatedNodes.Remove(key);
+                // A node registered later under the same key must not start with a mute heartbeat.
+                ResumeHeartbeat(key);
                 return true;
             }
             return false;
@@ -78,6 +90,50 @@
         {
             // An unknown key reads as disabled instead of throwing.
             return (EmulatedNodes.ContainsKey(key) && EmulatedNodes[key].Enabled);
+        }
+
+        /// <summary>
+        /// Leaves out the next missedBeats heartbeats of one node, or all of them until
+        /// ResumeHeartbeat is called when no count is given. SDO messages are still processed.
+        /// A new call replaces the count of a running suspension, and a count of 0 ends it.
+        /// Returns false when the node key is missing.
+        /// </summary>
+        public bool SuspendHeartbeat(uint key, uint missedBeats = UntilResumed)
+        {
+            if (!EmulatedNodes.ContainsKey(key))
+                return false;
+            lock (_suspendedHeartbeats)
+            {
+                if (missedBeats == 0)
+                {
+                    _suspendedHeartbeats.Remove(key);
+                }
+                else
+                {
+                    _suspendedHeartbeats[key] = missedBeats;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the suspension of a node's heartbeat. Returns false when there was none.
+        /// </summary>
+        public bool ResumeHeartbeat(uint key)
+        {
+            lock (_suspendedHeartbeats)
+            {
+                return _suspendedHeartbeats.Remove(key);
+            }
+        }
+
+        public bool IsHeartbeatSuspended(uint key)
+        {
+            // An unknown key reads as not suspended.
+            lock (_suspendedHeartbeats)
+            {
+                return _suspendedHeartbeats.ContainsKey(key);
+            }
         }
 
         public void EmulateLssDiscovery()
@@ -95,12 +151,43 @@
 
         //non public methods
 
+        /// <summary>
+        /// Tells whether the heartbeat that is due now has to be left out, and uses up one beat of
+        /// the node's suspension if it is a counted one.
+        /// </summary>
+        private bool ConsumeSuspendedBeat(uint key)
+        {
+            lock (_suspendedHeartbeats)
+            {
+                uint remaining;
+                if (!_suspendedHeartbeats.TryGetValue(key, out remaining))
+                    return false;
+                if (remaining == UntilResumed)
+                    return true;
+                if (remaining > 1)
+                {
+                    _suspendedHeartbeats[key] = remaining - 1;
+                }
+                else
+                {
+                    _suspendedHeartbeats.Remove(key);
+                }
+                return true;
+            }
+        }
+
         private void SimulateHeartbeat()
         {
-            foreach (var val in EmulatedNodes.Values)
-            {
+            foreach (var pair in EmulatedNodes)
+            {
+                var val = pair.Value;
                 if (val.Enabled)
                 {
+                    // Asked only for enabled nodes, so a disabled node uses up no beats. A suspended
+                    // beat skips the frame and the timeout reset, otherwise the timeout never runs out.
+                    if (ConsumeSuspendedBeat(pair.Key))
+                        continue;
+
                     // 0x700 plus the node id is the CANopen heartbeat identifier, so node 5
                     // produces 0x705. The frame carries 8 zero bytes and enters as if it had been
                     // received from the bus.
